In the role editor, giving a role to every user of one tenant means ticking each cell in that tenant's column by hand, and every tick saves the role again. Taking the role away from everyone is just as slow. I want to do either for a whole tenant from its column header. Only users currently shown in the grid should be affected, so a filter narrows the action. Each choice should say how many users it will change and be unavailable when there is nobody to change. The role should be saved once per action. Single ticks must keep working as now.

The grid of users by tenant offers only one way to change membership, the single cell. The description at the top says it plainly: ticking a tenant cell marks a change and saves at once, and the handler for saving rebuilds the role's menu links from the whole tree. That suits a single correction, but nothing works on a whole column. The events hooked up for the grid cover display text, cell data and the check editor, and none of them concerns the column header.

The cost grows with the number of users. Take a role and a tenant with twelve users in the grid, four of whom already hold the role. Giving it to everybody today takes eight ticks, eight saves and eight rebuilds of the same menu links, although no menu permission has changed. With a column-wide action it is one choice and one save, and the links are rebuilt once.

The column header is the natural place for this. Each tenant has its own column, so the header already says which tenant is meant, and the grid has a header menu that can be extended while it opens. A ribbon button would need a separate way to pick the tenant, and it would also need the designer part of the form, which I want to leave alone. The header menu keeps the whole change in this class.

I hook PopupMenuShowing next to the other grid events and release it in the matching place, because the comment on the registration method asks for both lists to stay in step. The argument type needs its full name. Both the tree list and the grid view namespaces have a PopupMenuShowingEventArgs, and this class imports both, so the short name would be ambiguous. The menu item type comes from DevExpress.Utils.Menu, which needs one more import.

The handler leaves every other menu as it is. It returns unless the menu belongs to a column, exists and has a column under the pointer. It then looks for a Tenant in the column's Tag, so the user column and the system column, which are not tenant columns, get no extra entries. Without a current Role it also returns, since there is nothing to assign to.

The next question is which users count as all. Going over the complete data source would be simple but dangerous: somebody filters the grid to a handful of people, picks the action and silently changes many others. So I walk the view's data rows from handle zero up to DataRowCount. That count leaves out rows hidden by a filter and still includes rows in a collapsed group. I want the latter, because a collapsed group is only folded away, not excluded.

While walking the rows I keep only users whose present assignment differs from the target. In the example with twelve users, the assigning entry finds eight and the removing entry finds four. If a filter leaves five users of whom two are assigned, the figures become three and two, and the other seven users stay untouched. Users already in the wanted state are never passed to AddUser or RemoveUser, so I need not rely on how those treat a repeated call.

The figures go into the captions, so the menu reads for instance "Alle angezeigten Benutzer zuweisen (8)". That matters most for removal, because the result is stored immediately. I considered a confirmation dialog but decided against it: single ticks already save without asking, and the number shows the reach of the action before the click. One limit remains. Assigning everybody after a mistaken removal does not restore the earlier mixture, so the visible number carries real weight.

An entry with nobody to change is disabled rather than hidden, which keeps the menu stable and shows that the state is already reached. I also disable both entries when the view is not editable or is read-only. A header menu does not pass through a cell editor, so without this check it could change memberships in a grid whose cells are locked.

The order inside the action follows the rule the class states for a single tick: mark the change first, then save. Marking comes before the loop, and Save follows once after it. If no user needs a change, the method returns before marking anything, so an idle action neither dirties the role nor stores it. The list of users is complete before the first change, so altering memberships cannot disturb the walk over the rows.

Afterwards the cells have to show the new state. Nothing has been typed into them, so the grid has no reason of its own to ask for their values again. I therefore call RefreshDataSource on the grid control once at the end, which makes the tenant cells be computed anew for the role. Refilling the grid would also work, but it would drop and recreate the tenant columns for no benefit.

The role is read again when an entry is clicked instead of being captured while the menu opens. The tenant is captured, because it belongs to the column that was clicked. The set of users is also worked out again at that moment, so the action always follows the present state. The menu is short-lived, so the count in the caption and the users changed should practically always agree.

Nothing changes for code that opens the form. I know that a command shows this view and that the user administration tests open it in a using block; both depend on the class and its parameterless construction, and the new members are private. The single-cell path is left alone, including its save per tick. The description at the top gains a sentence, since it would otherwise give only the cell and the tree node as ways to change a role.

A test should use a role with some users assigned for one tenant and others not. It should pin down that assigning covers exactly the shown users who lack the role, that removal does the reverse, and that another tenant's memberships stay the same. A filtered grid deserves its own case, because that is where a wrong loop would do damage. Counting Saving events should give one for an action that changes several users and none when nobody needs changing. Finally, the menu on the user column should gain no entries.

@@ -5,6 +5,7 @@
  * once for the current application. Each time the data manager moves to a Role,
  * SetDataBindingsCore binds the name, recomputes the tenant cells and restores the tree's check
  * state from that role. Ticking a tenant cell or a tree node marks a change and saves at once; the
+ * header menu of a tenant column assigns or removes all shown users with a single save. The
  * Saving handler rebuilds the role's menu links from the whole tree. Undo restores the tree and
  * rebuilds the grid.
  */
@@ -34,6 +35,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.Utils.Menu;
 using Lorsanix.Framework.UI.WinForms;
 using Lorsanix.Framework.UI.WinForms.Controls;
 
@@ -276,6 +278,60 @@
                 gridViewUserTenantAccess.Columns.Remove(column);
             }
         }
+
+        /// <summary>
+        /// Lists the users of the rows that pass the grid's filter and whose assignment to the
+        /// role for the tenant equals isAssigned.
+        /// </summary>
+        private List<User> GetShownUsers(Role role, Tenant tenant, bool isAssigned)
+        {
+            var users = new List<User>();
+            // Data rows have the handles 0 to DataRowCount - 1. Rows hidden by a filter are not
+            // counted, rows inside a collapsed group are.
+            for (int rowHandle = 0; rowHandle < gridViewUserTenantAccess.DataRowCount; rowHandle++)
+            {
+                var user = gridViewUserTenantAccess.GetRow(rowHandle) as User;
+                if (user != null && role.ContainsUser(tenant, user) == isAssigned)
+                {
+                    users.Add(user);
+                }
+            }
+            return users;
+        }
+
+        /// <summary>
+        /// Assigns the current role to all shown users for the tenant, or removes it from them,
+        /// and saves once.
+        /// </summary>
+        private void AssignShownUsers(Tenant tenant, bool assign)
+        {
+            var role = Role;
+            if (role == null)
+                return;
+
+            // Only users whose state differs are touched; without any, nothing is marked or saved.
+            var users = GetShownUsers(role, tenant, !assign);
+            if (users.Count == 0)
+                return;
+
+            // As for a single cell, the change is marked before the save.
+            DataManager.DataProcessing(Lorsanix.Framework.UI.WinForms.Components.XpoDatamanagerCommands.AnyChange);
+            foreach (var user in users)
+            {
+                if (assign)
+                {
+                    role.AddUser(user, tenant);
+                }
+                else
+                {
+                    role.RemoveUser(user, tenant);
+                }
+            }
+            DataManager.DataProcessing(Lorsanix.Framework.UI.WinForms.Components.XpoDatamanagerCommands.Save);
+
+            // No cell was edited, so the grid has to ask for the tenant cells again.
+            gridControlUserTenantAccess.RefreshDataSource();
+        }
         #endregion
 
         #region TreeListMenu
@@ -561,6 +617,7 @@
             DataManager.Undone += DataManager_Undone;
             gridViewUserTenantAccess.CustomColumnDisplayText += gridViewUserTenantAccess_CustomColumnDisplayText;
             gridViewUserTenantAccess.CustomUnboundColumnData += gridViewUserTenantAccess_CustomUnboundColumnData;
+            gridViewUserTenantAccess.PopupMenuShowing += gridViewUserTenantAccess_PopupMenuShowing;
             repositoryItemCheckEditMemberRole.EditValueChanged += repositoryItemCheckEditMemberRole_EditValueChanged;
             treeListMenuAccess.AfterCheckNode += checkedTreeListMenuAccess_AfterCheckNode;
         }
@@ -573,6 +630,7 @@
             DataManager.Undone -= DataManager_Undone;
             gridViewUserTenantAccess.CustomColumnDisplayText -= gridViewUserTenantAccess_CustomColumnDisplayText;
             gridViewUserTenantAccess.CustomUnboundColumnData -= gridViewUserTenantAccess_CustomUnboundColumnData;
+            gridViewUserTenantAccess.PopupMenuShowing -= gridViewUserTenantAccess_PopupMenuShowing;
             repositoryItemCheckEditMemberRole.EditValueChanged -= repositoryItemCheckEditMemberRole_EditValueChanged;
             treeListMenuAccess.AfterCheckNode -= checkedTreeListMenuAccess_AfterCheckNode;
         }
@@ -659,6 +717,39 @@
 
 
             }
+        }
+
+        // The type is fully qualified because the tree list has an event args class of the same name.
+        void gridViewUserTenantAccess_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != GridMenuType.Column || e.Menu == null || e.HitInfo.Column == null)
+                return;
+
+            // Only tenant columns carry a Tenant tag; the other headers keep their usual menu.
+            var tenant = e.HitInfo.Column.Tag as Tenant;
+            var role = Role;
+            if (tenant == null || role == null)
+                return;
+
+            var assignItem = CreateAssignmentMenuItem("Alle angezeigten Benutzer zuweisen", role, tenant, true);
+            assignItem.BeginGroup = true;
+            e.Menu.Items.Add(assignItem);
+            e.Menu.Items.Add(CreateAssignmentMenuItem("Zuweisung aller angezeigten Benutzer aufheben", role, tenant, false));
+        }
+
+        /// <summary>
+        /// Creates a header menu item whose caption ends with the number of users it would change.
+        /// </summary>
+        private DXMenuItem CreateAssignmentMenuItem(string caption, Role role, Tenant tenant, bool assign)
+        {
+            int count = GetShownUsers(role, tenant, !assign).Count;
+            var item = new DXMenuItem(string.Format("{0} ({1})", caption, count),
+                (s, args) => AssignShownUsers(tenant, assign));
+            // The menu bypasses the cell editors, so a locked grid has to be respected here.
+            item.Enabled = count > 0
+                && gridViewUserTenantAccess.OptionsBehavior.Editable
+                && !gridViewUserTenantAccess.OptionsBehavior.ReadOnly;
+            return item;
         }
 
         void gridViewUserTenantAccess_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
